When a custom tool cannot be loaded into the ToolBox, the user learns almost nothing about why. Restoring saved tool references always reports the file as "missing or corrupt", whatever actually failed, and never names the type involved. Adding a tool from a DLL shows only a bare exception message with no caption or type name. A partial type-load failure shows the framework's generic text, which refers to details the user never sees. Each of these messages should name the assembly, the type when known, and the real cause, and the same details should be written to trace output.

There are four places where custom-tool loading reports a failure. In the UserControlReferences setter, a bare catch around each path/type pair shows "Cannot initialize custom tool for toolbox. File: " plus the path plus " missing or corrupt". That message claims a cause it cannot know. The same catch covers a missing file, a type name that no longer exists, a constructor that throws, and a type that is not a Control. The type name, referenceParts[i+1], is right there, but it is never shown. In AddCustomTool, the per-type catch calls MessageBox.Show(ee.Message) with no caption, no icon, no type and no path. The ReflectionTypeLoadException catch shows only ex.Message. For that exception, the message is a generic line that points at LoaderExceptions, and nothing here ever reads that property.

I want one small private helper that turns an assembly path, an optional type name and an exception into a description. All three sites then report through it instead of each building its own text. I place it next to AddCustomTool, before RemoveCustomTool. The description lists the file, then the type when one is given, then the exception's type name and message. If there is an inner exception, it adds that too. This matters because Assembly.CreateInstance wraps a throwing constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. For a ReflectionTypeLoadException it also adds each non-null entry of LoaderExceptions, since that array is where the real reasons live. The helper writes the same text, flattened onto one line, through System.Diagnostics.Trace.WriteLine. That way a developer can attach a listener and keep a record, while the user still gets the dialog. I use the fully qualified name rather than a new using line, because the file uses Trace nowhere else.

I thought about adding a dedicated logger or an event that the host form could subscribe to. The file has no logging of its own, though, and it already reports everything through MessageBox. Trace is the standard-library channel that costs callers nothing. Showing the loader exceptions in the dialog, rather than only in the trace, is deliberate. This is an interactive "Add Custom Tool" action, and the person who chose the DLL is the one who needs to know which dependency is missing.

The setter keeps its "Information" caption and icon, and it still opens with "Cannot initialize custom tool for toolbox." The unfounded "missing or corrupt" claim becomes the helper's description after a blank line. Take the saved value "C:\t\p.dll¬N.A¬" where N.A is not in the assembly. Today the user reads "Cannot initialize custom tool for toolbox. File: C:\t\p.dll missing or corrupt". After the change, the user reads the opening sentence, then "File: C:\t\p.dll", "Type: N.A" and a "Reason:" line naming the exception kind and its message. In that case the loop probably ends up dereferencing a null WrappedTool, so the reason is likely a NullReferenceException. Together with the type line, that at least points at the right name. The loop still carries on with the next pair, as before.

The per-type catch in AddCustomTool now shows "Cannot add custom tool to toolbox." followed by the description, with tn.ToString() as the type and fileDialog.FileName as the path. It gains the "Error" caption and error icon that the neighbouring catches already use, so that is a visible change for the user. Take a type whose constructor throws. Today the dialog shows only the invocation wrapper's sentence. Now it shows the TargetInvocationException line and then an "Inner:" line carrying the constructor's real exception. Other checked types still load, because the try stays inside the foreach.

The ReflectionTypeLoadException catch passes null as the type, so no "Type:" line appears. It still returns, so the whole add is still given up. Only the text changes: a "Loader:" line for each loader exception follows the reason.

Edge cases: LoaderExceptions can contain null entries, so I skip them. A null or empty type name just omits the type line. The helper only reads the exception, so it cannot throw in a way that escapes the catch blocks it is called from. The assembly-load catch in AddCustomTool, which shows ea.Message, stays as it is, since the user has just picked that file and its message names the failure directly.

A test should build the description for a TargetInvocationException wrapping an InvalidOperationException and check that both exception names appear. It should also check that a ReflectionTypeLoadException with one real and one null loader exception yields exactly one "Loader:" line, and that a null type name produces no "Type:" line. The UserControlReferences format, its parsing, and what CustomToolAdded and Tools return are untouched.

@@ -298,9 +298,11 @@
 							
 							this.Invalidate();
 						}
-						catch
+						catch(Exception ex)
 						{
-							MessageBox.Show("Cannot initialize custom tool for toolbox. File: " + referenceParts[i] + " missing or corrupt", "Information", 
+							// The actual cause and the type name are reported instead of assuming the
+							// file is missing or corrupt.
+							MessageBox.Show("Cannot initialize custom tool for toolbox.\n\n" + DescribeCustomToolFailure(referenceParts[i], referenceParts[i+1], ex), "Information", 
 												MessageBoxButtons.OK, MessageBoxIcon.Information);
 						}
 					}
@@ -585,7 +587,8 @@
 					}
 					catch(ReflectionTypeLoadException ex)
 					{
-						MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// The loader exceptions carry the real reasons, so they are listed as well.
+						MessageBox.Show(DescribeCustomToolFailure(fileDialog.FileName, null, ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
 
@@ -619,12 +622,53 @@
 							}
 							catch(Exception ee)
 							{
-								MessageBox.Show(ee.Message);
+								MessageBox.Show("Cannot add custom tool to toolbox.\n\n" + DescribeCustomToolFailure(fileDialog.FileName, tn.ToString(), ee), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text reported when a custom tool cannot be loaded: the assembly path, the
+		/// type name when known, the exception type and message, any inner exception and, for a
+		/// ReflectionTypeLoadException, each loader exception. The same text is written on one
+		/// line to the trace listeners.
+		/// </summary>
+		private string DescribeCustomToolFailure(string assemblyPath, string typeName, Exception ex)
+		{
+			string description = "File: " + assemblyPath;
+
+			if (typeName != null && typeName.Length > 0)
+			{
+				description += "\nType: " + typeName;
+			}
+
+			description += "\nReason: " + ex.GetType().Name + ": " + ex.Message;
+
+			// CreateInstance wraps a throwing constructor, so the inner exception holds the cause.
+			if (ex.InnerException != null)
+			{
+				description += "\nInner: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+			}
+
+			ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+
+			if (loadException != null && loadException.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in loadException.LoaderExceptions)
+				{
+					if (loaderException != null)
+					{
+						description += "\nLoader: " + loaderException.GetType().Name + ": " + loaderException.Message;
+					}
+				}
+			}
+
+			System.Diagnostics.Trace.WriteLine("ToolBox custom tool failure. " + description.Replace("\n", " | "));
+
+			return description;
 		}
 
 		private void RemoveCustomTool(object sender, System.EventArgs e)
